The home tab shows today's passage, but a reader has no way to pass it on: the view model offers commands to refresh, open a link and read the chapter on the web, and nothing for sharing. Please add a `ShareReadingCommand` that opens the system share sheet with the passage as readable plain text, and expose that same text as `ShareText` so screens can bind to it. It should carry the passage, its reference and Bible abbreviation, the copyright line and the chapter link where there is one. Sharing must be unavailable while loading or when no passage was found.

The home tab's commands let a user refresh, open a URL, choose another Bible and continue to the full chapter on the web. None of them takes the passage out of the app. For a daily reading, sending it to someone is an obvious next step, and today the user would have to retype it or send a bare link. So this is a missing capability, not a fault in something that exists.

The platform side is cheap. The class already hands URLs to Xamarin.Essentials through `Browser.OpenAsync`, and the same library has `Share.RequestAsync` for text. I follow the existing habit of starting that call without awaiting it, because the command handler has nothing to do once the sheet is up. No new dependency is needed, only two framework namespaces for the text conversion.

The real work is in the text. `Verses` is HTML; the home page passes it to a web view with `SetHTML`. Sharing it as it stands would put tags and entities in front of the recipient. I also don't want to start from `Verses`, since it is a display value that can hold something other than a passage. The safer source is `_reading`, with its status checked explicitly, so that only a reading with status `OK` and non-empty content is ever turned into text.

The conversion has to respect a few properties of HTML. Line breaks in the source mean nothing, so all whitespace is first collapsed to single spaces. The ends of paragraphs, divs, list items and headings, and `br` tags, then become real line breaks. After that the remaining tags go, and only then are entities decoded; doing it in that order keeps an escaped angle bracket from being mistaken for a tag and swallowed.

Verse numbers need one special rule. They probably sit in their own inline element directly against the first word, so plain tag removal would produce `1Love`. I don't want to depend on a particular class name in the markup, so any run of tags that follows a digit becomes a space. Replacing every tag with a space would be simpler, but it would split words that are partly styled and push punctuation away from them. The cost of my rule is a stray space when a styled number in running text is followed by a comma, which I accept.

Take content `<p><span>1</span>Love &amp; truth</p> <p><span>2</span>Abide</p>` with reference `John 3:16-17`, abbreviation `ABC`, copyright `PUBLIC DOMAIN` and no link. At present the command surface gives the user nothing to send, and the raw content would arrive with its tags and `&amp;` intact. With the new property, `ShareText` is four lines: `1 Love & truth`, `2 Abide`, `John 3:16-17 (ABC)` and `PUBLIC DOMAIN`. The empty link is dropped and leaves no blank line at the end.

A second example is a reading whose status is `NotInBibleVersion`. `IsVersionErrorVisible` is true for it, and there is nothing worth sharing. `ShareText` then returns an empty string and the command reports that it can't execute. The same holds for every status other than `OK`, for a null reading, and for an `OK` reading without content, so placeholder text never leaves the app.

Loading deserves care. When a different Bible is chosen, the selected Bible and the reading are probably replaced at different moments, so for a short while the old passage could be paired with the new abbreviation. I close that window by returning an empty string whenever `IsLoading` is true. The alternative of copying all the pieces into a separate snapshot would also work, but it would add state to keep in step, when the loading flag already says what I need.

That choice also decides where the notifications belong. `ShareText` is computed and has no setter, and the command's availability depends on it, so bindings have to be told when either may have changed. Both change with the loading flag, so the `IsLoading` setter is the right place: after `SetProperty` it raises `ShareText` and calls `RaiseCanExecuteChanged`. Announcing them any earlier in the load would be wrong, because the property would still read as empty at that moment. The command therefore has to exist before the flag is first set, so I create it with the others in the constructor, ahead of the first load.

The constructor comment says that the `Can...` predicates passed there all return true and that the commands are never disabled. The share command is the first to break that, so the comment has to be narrowed to the ones that follow it. I give the new command a private setter: the `IsLoading` setter calls it directly, and outside code has no reason to replace it. The existing commands keep their public setters and their behaviour.

I make `ShareText` public for two reasons. A screen may want to show a preview or bind a button's visibility to it, and a test can check the text without opening a share sheet, which probably isn't available on a test host anyway. The existing reading tests already wait until `IsLoading` is false before asserting, and by then the new property is ready to read.

Tests should pin the composed text for a loaded passage: no tags, decoded entities, a space after each verse number, one line per paragraph, then reference, copyright and link in that order. They should also check that `ShareText` is empty and `ShareReadingCommand.CanExecute()` is false for a version error and an API error, and that the command becomes available once an alternate Bible has loaded. A case with an empty link should confirm that no trailing line remains. The button on the page is separate work, and until a screen binds the command, users see no difference.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Selsavia.Core.ViewModels.Popup;
@@ -88,7 +90,11 @@
             _appEventToken = _messenger.SubscribeOnMainThread<AppLifecycleEventChangedMessage>(OnAppEvent);
             _userloggedInEventToken = _messenger.SubscribeOnMainThread<UserLoggedInEventMessage>(OnUserLoggedInEvent);
 
-            // The Can... predicates passed here all return true, so these commands are never
+            // Available only while a loaded passage can be shared; the IsLoading setter announces
+            // every change of that.
+            ShareReadingCommand = new MvxCommand(OnShareReading, CanShareReading);
+
+            // The Can... predicates passed below all return true, so those commands are never
             // disabled.
             AlternateSelectedCommand = new MvxCommand<Bible.Bible>(OnSelectAlternateVersion, CanSelectAlternateVersion);
             RefreshCommand = new MvxCommand(OnRefresh, CanRefresh);
@@ -317,6 +323,10 @@
             set
             {
                 SetProperty(ref _isLoading, value);
+                // ShareText is empty during a load, so it and the share command change together
+                // with this flag.
+                RaisePropertyChanged(() => ShareText);
+                ShareReadingCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -340,6 +350,35 @@
             {
                 return ShowWebView
                     && !string.IsNullOrEmpty(_youVersionLink);
+            }
+        }
+
+        /// <summary>
+        /// Today's passage as plain text, followed by its reference, copyright and chapter link;
+        /// empty while loading and whenever there is no passage to share.
+        /// </summary>
+        public string ShareText
+        {
+            get
+            {
+                var content = _reading?.Verse?.Content;
+
+                // During a load the Bible may already be the new one while the reading is still
+                // the old one, so nothing is offered until both belong together.
+                if (IsLoading || _reading?.Status != VerseStatus.OK || string.IsNullOrEmpty(content))
+                {
+                    return "";
+                }
+
+                var parts = new List<string>
+                {
+                    ToPlainText(content),
+                    _reading.Verse.Reference + " (" + Bible?.Abbreviation + ")",
+                    ToPlainText(_reading.Verse.Copyright),
+                    _youVersionLink
+                };
+
+                return string.Join("\n", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
@@ -585,6 +624,40 @@
             Browser.OpenAsync(Url, BrowserLaunchMode.SystemPreferred);
         }
 
+        private bool CanShareReading()
+        {
+            return ShareText != "";
+        }
+
+        private void OnShareReading()
+        {
+            // The returned Task is not awaited; nothing here depends on how the share sheet is
+            // closed.
+            Share.RequestAsync(new ShareTextRequest
+            {
+                Title = _reading.Verse.Reference,
+                Text = ShareText
+            });
+        }
+
+        /// <summary>
+        /// Reduces passage HTML to text with one line per paragraph; null gives an empty string.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            // Line breaks in the source carry no meaning; only block ends and br tags do.
+            var text = Regex.Replace(html ?? "", @"\s+", " ");
+            text = Regex.Replace(text, @"</(?:p|div|li|h[1-6])\s*>|<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            // Tags right after a digit become a space, so a verse number does not run into the
+            // first word of its verse.
+            text = Regex.Replace(text, @"(?<=\d)(?:<[^>]+>)+", " ");
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            // Decoded after the tags are gone, so an escaped "<" is kept as text.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            return Regex.Replace(text, @"\s*\n\s*", "\n").Trim();
+        }
+
         private bool CanOpenBibleOnWeb()
         {
             return true;
@@ -602,6 +675,7 @@
         public MvxCommand RefreshCommand { get; set; }
         public MvxCommand<string> OpenUrlCommand { get; set; }
         public MvxCommand OpenBibleOnWebCommand { get; set; }
+        public MvxCommand ShareReadingCommand { get; private set; }
 
         /// <summary>
         /// Measured from the device clock (DateTime.Now) to a fixed cutoff, not from the
